The play state of the shop game says almost nothing about what it is doing. The only trace is a bare "OnSolicitVisitor" line. It does not show who asked for the visitor, whether a visitor came from the automatic timer or from the event, how many visitors have been added, or how far apart they arrive. Entering and leaving the state and switching to reload are not logged at all.

A solicited visitor can also land while the game is already asking to reload, and nothing shows that. I want the log to tell this story so visitor pacing and reload problems can be diagnosed.

Visitors reach `AddVisitor` by two routes. One is the auto countdown checked in `OnUpdate`. The other is the FSM event handled by `OnSolicitVisitor`. `AddVisitor` resets the countdown and calls `game.CreateVisitor()`, and it logs nothing. The only diagnostic in the class is `Debug.Log("OnSolicitVisitor")`, which carries neither the sender nor the data. `OnEnter` splits into a first-start branch and a reload branch without saying which one ran. The switch to `ShopGameStateReload` and `OnLeave` are silent too. Someone reading a log today sees a string of "OnSolicitVisitor" lines. The timer-driven visitors do not appear at all, so the log cannot tell you how many visitors the game made or at what pace.

The note in `AddVisitor` says a solicited visitor restarts the countdown for the next automatic one. That interaction is exactly the kind of thing you want to see in a log. So I want every visitor to be logged in one place, inside `AddVisitor`, with a running number, the route that produced it and the seconds since the previous one. To get the route I give the private method a reason string. Nothing outside the class calls it, since the game only constructs the state and the init state only changes to it. The two call sites pass "solicited" and "auto timer".

For the spacing, `LogicTimeDownCounter` is only used here through `Reset`, `UpdateTime` and `Reach`. I won't assume it exposes its remaining time. Instead I keep my own `m_SecondsSinceLastVisitor`. It grows by `elapseSeconds` in `OnUpdate`, just before the auto counter is updated, and drops to zero whenever a visitor is added. Take a frame with 0.3 s elapsed since the previous visitor, where event 0 arrives. The log currently says only "OnSolicitVisitor". Afterwards it also says "adding visitor #5 (solicited), 0.30s since previous visitor". When the timer later fires on its own, a line with "(auto timer)" appears where before there was nothing. For the first visitor the figure is time since the state began updating, which is still the useful number.

I also log the visitor count at the transitions. The first enter logs the configured `VisitorComeInterval`, so the pacing in the log can be checked against the setting. The re-enter branch, the switch to reload and `OnLeave` each report the count, and `OnLeave` reports `isShutdown` as well. Because `started` is never cleared, the count keeps running across reloads. That matches what the state object itself lives through.

One real gap is worth a warning. `OnUpdate` checks `ShopGame.GameState.Reload` before the timers, and the comment says so, so no visitor is added in the frame that switches to reload. The event path in `OnSolicitVisitor` does not have that check. A solicit that arrives while the owner's state is already Reload still creates a visitor. I don't want to change that behaviour in a logging change, because the owner may depend on it. But I do want it to show up, so `OnSolicitVisitor` logs a `Debug.LogWarning` in that case. The ordinary line now includes the sender and the data.

I use `string.Format` rather than interpolation to stay safe on older Unity compilers. Only `UnityEngine.Debug` is needed, and it is already imported. A null sender or data simply formats as empty. The per-second schedule check stays silent, since a line every second would drown out everything else. The log line in `AddVisitor` comes before `CreateVisitor`, so a visitor whose creation throws is still recorded.

A test should drive `OnUpdate` with a fixed `elapseSeconds` and check two things. The counter should read the summed time at the moment the auto timer fires. It should also be back at zero after a solicited visitor. With the owner's state set to Reload, the event should still call `CreateVisitor` and also emit the warning. Apart from the extra log output, visitor creation, timer resets and state changes stay exactly as they are.

@@ -15,6 +15,11 @@
 
     private LogicTimeDownCounter m_sScheduleCheckTimer = new LogicTimeDownCounter(1);
 
+    // Diagnostics only: how many visitors this state has added and how long ago the last one came.
+    private int m_VisitorCount = 0;
+
+    private float m_SecondsSinceLastVisitor = 0f;
+
     protected override void OnEnter(IFsm<ShopGame> fsm)
     {
         base.OnEnter(fsm);
@@ -23,27 +28,41 @@
         if (!started)
         {
             started = true;
+            Debug.Log(string.Format("ShopGameStatePlay: first enter, starting game (visitor interval {0}s)",
+                Restaurant.Constant.GameConfig.VisitorComeInterval));
             fsm.Owner.OnStart();
             GameEntry.Event.Fire(fsm.Owner, new GameEventStart());
             SubscribeEvent((int)ShopGame.FsmEventId.SolicitVisitor, OnSolicitVisitor);
         }
         else
         {
+            Debug.Log(string.Format("ShopGameStatePlay: re-enter, reloading game (visitors added so far: {0})",
+                m_VisitorCount));
             fsm.Owner.OnReload();
         }
     }
 
     private void OnSolicitVisitor(IFsm<ShopGame> fsm, object sender, object data)
     {
-        Debug.Log("OnSolicitVisitor");
-        AddVisitor(fsm.Owner);
+        Debug.Log(string.Format("OnSolicitVisitor: sender={0}, data={1}", sender, data));
+        // Unlike the timer path in OnUpdate, this path does not check for a pending reload, so make
+        // a visitor solicited during reload visible.
+        if (fsm.Owner.State == ShopGame.GameState.Reload)
+        {
+            Debug.LogWarning("ShopGameStatePlay: visitor solicited while game state is Reload");
+        }
+        AddVisitor(fsm.Owner, "solicited");
     }
 
-    private void AddVisitor(ShopGame game)
+    private void AddVisitor(ShopGame game, string reason)
     {
         // Resetting here means a solicited visitor also restarts the 0.8 second countdown for the
         // next automatic one.
         m_AutoSolicitVisitorTimeCounter.Reset();
+        m_VisitorCount++;
+        Debug.Log(string.Format("ShopGameStatePlay: adding visitor #{0} ({1}), {2:F2}s since previous visitor",
+            m_VisitorCount, reason, m_SecondsSinceLastVisitor));
+        m_SecondsSinceLastVisitor = 0f;
         game.CreateVisitor();
     }
 
@@ -56,15 +75,18 @@
         // reload.
         if (state == ShopGame.GameState.Reload)
         {
+            Debug.Log(string.Format("ShopGameStatePlay: game requested reload, switching to ShopGameStateReload after {0} visitors",
+                m_VisitorCount));
             ChangeState<ShopGameStateReload>(fsm);
             return;
         }
 
+        m_SecondsSinceLastVisitor += elapseSeconds;
         m_AutoSolicitVisitorTimeCounter.UpdateTime(elapseSeconds);
 
         if (m_AutoSolicitVisitorTimeCounter.Reach)
         {
-            AddVisitor(fsm.Owner);
+            AddVisitor(fsm.Owner, "auto timer");
         }
 
         m_sScheduleCheckTimer.UpdateTime(elapseSeconds);
@@ -78,6 +100,8 @@
 
     protected override void OnLeave(IFsm<ShopGame> fsm, bool isShutdown)
     {
+        Debug.Log(string.Format("ShopGameStatePlay: leave, isShutdown={0}, visitors added={1}",
+            isShutdown, m_VisitorCount));
         base.OnLeave(fsm, isShutdown);
     }
 }
